When the time-reward window is closed and then opened again before the 0.3 second close animation has finished, it can end up invisible. The fade-outs started on close keep running after the new open has set everything back to white. They finish at full transparency, so the window sits there open but see-through. The close shrink also keeps fighting the new scale-in. Reopening at any moment should leave the window fully visible at normal size. Closing twice in a row, or opening twice in a row, should also restart the animation cleanly rather than stacking a second copy on top of the first.

Right now `Show` does three things. It sets every image except "BtnMask" and every text to `Color.white` at once. It starts a `DOScale` to `Vector3.one` over 0.3 seconds, stored in `tweener`. It sets `rotaglitter`. `Hide` is the mirror image. It kills `tweener` so the opening tween's `OnComplete` cannot re-enable `Glitter`. Then it starts a `DOColor` towards `Color.white * 0.00f` on each image and text, and a `DOScale` to 1.2 whose `OnComplete` snaps `localScale` to zero. None of the tweens `Hide` starts are stored anywhere.

That asymmetry is the bug. `Hide` takes care to stop what `Show` started, but `Show` has no way to stop what `Hide` started. Suppose the menu is closed and reopened inside the 0.3 second window. The colour tweens are still alive and go on writing their interpolated values every frame, which overrides the instant reset to white. They end at alpha 0. The result is a menu that is logically open, with `rotaglitter` true and `Glitter` switched on when the scale-in completes, yet every graphic is transparent.

Here is a concrete case under the present lines. `Hide` is called at t = 0 and `Show` at t = 0.1. At 0.1 the images and texts are set to white. On the next frame the fade tweens, which began from white, write their values for roughly a third of the way. At t = 0.3 they finish at (0, 0, 0, 0) and stay there. Meanwhile two scale tweens run on the same transform between 0.1 and 0.3, one heading to 1.2 and one to 1. When the hide tween completes it forces the scale to zero through its callback. The open tween keeps driving the scale until 0.4, so the size probably settles at one after visible jitter. The transparency, though, is permanent until the next `Show`.

Under the new lines, the same sequence goes like this. `Show` at t = 0.1 first kills every tween the earlier `Hide` started, and only then resets the colours. The colours stay white. The scale starts from wherever the shrink left it, somewhere between 1 and 1.2, and eases back to 1 by t = 0.4. The zero-scale callback never fires, because a killed tween does not complete.

To make that possible, `Hide` has to remember what it starts. I considered two approaches. One is calling the DOTween shortcut that kills every tween on a given target, per image, per text and on the transform. That would also kill tweens that other code might put on those targets, and it hides the relationship between the two methods. The file already follows the pattern of holding a `Tween` reference (`tweener`) and killing it explicitly. Extending that pattern to a private list of the tweens `Hide` creates keeps the ownership obvious: `Show` owns `tweener`, `Hide` owns the list, and each method cancels the other's.

The list is `List<Tween>`. `System.Collections.Generic` is already imported for `rewardrextscrolllist`, so no new import is needed. `DOColor` and `DOScale` return `Tweener`, which is a `Tween`. `OnComplete` returns the same tweener, so the scale tween with its callback can be added directly. I keep the list private, so nothing outside the class can come to depend on it. The public fields stay as they are.

A small private helper walks the list, kills each entry that is still active and then clears the list. The `IsActive` check matters because most entries will already have completed and been auto-killed by the time the menu reopens normally. Killing those again is pointless and can make DOTween log about invalid tweens. `IsActive` also returns false for a null tween, so the helper needs no special case. Clearing the list afterwards stops it from growing with every open and close cycle.

`Hide` calls the same helper before it starts its own fades. Closing twice in a row then no longer leaves two sets of colour tweens and two scale tweens racing on the same targets, with two callbacks zeroing the scale. The second close simply restarts from the current colours and scale. `Show` likewise kills any previous `tweener` before assigning a new one. Opening twice therefore does not run two scale-ins in parallel, and the earlier `OnComplete` does not fire a second time. I wrap that kill in a null check because `tweener` has no value until the first `Show`.

Ordering inside `Show` is important. The hide tweens must be killed before the colours are set to white, not after. A colour tween that is killed does not revert its target, so whatever value it wrote last would remain. Killing first and then assigning white gives a clean state. In `Hide`, the existing `tweener.Kill()` and its comment stay first. The comment about the opening tween's `OnComplete` re-enabling `Glitter` is still accurate, so it needs no change.

The edge cases are these. A `Show` with no earlier `Hide` finds an empty list and does nothing extra. A `Show` after a fully completed `Hide` finds only inactive tweens, skips them and clears the list, so it behaves exactly as today. The scale starts from zero, because the completed callback already ran, and grows to one. A `Hide` during a `Show` behaves as today, since the opening tween is killed exactly as before. The "BtnMask" exclusion is untouched in both loops. The scroll bookkeeping, meaning `finishcount`, `gold`, `scrolling` and `timerMask`, has nothing to do with these tweens and stays as it is. `MainMenuUIController` keeps calling `Show` and `Hide` with the same signatures, and the static `scrolling` that the tests assert on is not touched.

One side effect is worth noting. `Glitter` is probably one of the images collected in `Awake`, because it is a child of this transform, so it is faded by `Hide` along with everything else. Without this fix it would also stay transparent after a quick reopen, even though its `GameObject` is switched on and it keeps rotating. Killing the hide tweens fixes that too.

A play-mode test should pin down the quick reopen. Call `Hide`, advance less than 0.3 seconds, call `Show`, then advance past 0.6 seconds. Assert that every image other than "BtnMask" and every text has alpha 1, and that `localScale` equals `Vector3.one`. A second test should call `Hide` twice in quick succession and check that the scale ends at zero only once, with no exception and no leftover tweens on the transform. A third should confirm that a normal `Show` after a completed `Hide` still grows from zero to one.

@@ -15,6 +15,10 @@
     public Tween tweener;
     public static bool scrolling;
 
+    // Fade and shrink tweens started by Hide. Show kills them, so a close that is still
+    // animating cannot fade the menu out or shrink it after it has been opened again.
+    private List<Tween> hideTweens = new List<Tween>();
+
 
     public GameObject timerMask;
 
@@ -28,6 +32,15 @@
 
     public void Show()
     {
+        // A hide that is still running would finish its fades after the colors below are reset
+        // and leave the menu transparent, and its shrink would fight the scale-in. Stop it first,
+        // because a killed tween keeps the last value it wrote.
+        KillHideTweens();
+        // Opening twice in a row restarts the scale-in instead of running two at once.
+        if (tweener != null)
+        {
+            tweener.Kill();
+        }
 
         for (int i = 0; i < images.Length; i++)
         {
@@ -53,24 +66,40 @@
     {
         // Kill the opening tween, or its OnComplete could turn Glitter back on after hiding.
         tweener.Kill();
+        // Hiding twice in a row restarts the close from the current state instead of stacking
+        // a second set of fades and a second shrink on the same targets.
+        KillHideTweens();
         Glitter.gameObject.SetActive(false);
         for (int i = 0; i < images.Length; i++)
         {
             if (!images[i].name.Equals("BtnMask"))
             {
                 // Multiplying white by 0 gives alpha 0, which is fully transparent.
-                images[i].DOColor(Color.white * 0.00f, 0.3f);
+                hideTweens.Add(images[i].DOColor(Color.white * 0.00f, 0.3f));
             }
         }
         for (int i = 0; i < texts.Length; i++)
         {
-            texts[i].DOColor(Color.white * 0.00f, 0.3f);
+            hideTweens.Add(texts[i].DOColor(Color.white * 0.00f, 0.3f));
         }
-        transform.DOScale(Vector3.one*1.2f, 0.3f).OnComplete(() =>
+        hideTweens.Add(transform.DOScale(Vector3.one*1.2f, 0.3f).OnComplete(() =>
         {
             transform.localScale = Vector3.zero;
-        });
+        }));
         rotaglitter = false;
+    }
+
+    private void KillHideTweens()
+    {
+        for (int i = 0; i < hideTweens.Count; i++)
+        {
+            // Tweens of a finished hide are already gone, so only live ones are killed.
+            if (hideTweens[i].IsActive())
+            {
+                hideTweens[i].Kill();
+            }
+        }
+        hideTweens.Clear();
     }
 
     void Update()
